Growing a bounding box to cover a point breaks boxes that span the date line. Such a box has a minimum longitude greater than its maximum, which validation accepts and ring code produces. Growth still treats it as an ordinary interval. A point already inside it cuts away the part on the other side of 180, and a point in the gap collapses both longitude edges onto the point. A box that spans the date line should stay that way: covered points should leave the longitudes alone, and a gap point should move only the nearer edge. Ordinary boxes must grow exactly as they do today.

ExpandToInclude grows the box with four independent comparisons. If the minimum corner's latitude or longitude is greater than the point's, it takes the point's value. If the maximum corner's latitude or longitude is less than the point's, it takes the point's value. For latitude that is always right, because Validate insists the minimum latitude is not above the maximum. Longitude is different. The comment in Validate says a box whose minimum longitude exceeds its maximum is allowed on purpose, because RingDTO builds such a box when a ring crosses the date line. The growth code does not know about that case.

Here is what happens to a box with Min longitude 170 and Max longitude -170. That box covers 170 through 180 and -180 through -170. Take a point at longitude 175, which is already inside. The minimum check asks whether 170 > 175, which is false, so nothing happens there. The maximum check asks whether -170 < 175, which is true, so Max longitude becomes 175. The box is now 170 to 175 and has lost its western part. Now take a point at longitude 0, in the gap. The minimum check sees 170 > 0 and sets Min to 0. The maximum check sees -170 < 0 and sets Max to 0. The box is now the single meridian 0, which covers neither the original box nor much else. A point at 160 does the same thing and gives 160 to 160. The error is silent. SpecifiedHeightWidthDotCluster grows its bounds one dot at a time and then averages the two longitudes, so a cluster near the date line probably ends up centred somewhere meaningless.

The fix is to give ExpandToInclude a separate path for the crossing case. That case is exactly the one where MinPoint.Longitude is strictly greater than MaxPoint.Longitude. Equal longitudes describe a single meridian, not a wrap, so they stay on the ordinary path. I move the longitude handling into a private helper, ExpandLongitudeToInclude, with a small IsCrossingDateLine check beside it. The latitude comparisons stay as they are: the minimum-latitude block runs first, then the maximum-latitude block. After that the helper handles longitude.

When the box does not cross, the helper runs the same two comparisons the method runs today, in the same form. The documented example therefore still behaves the same. With Min (10, 20), Max (12, 22) and point (9, 25), Min latitude becomes 9, Max longitude becomes 25, and the other values stay. I could have made ordinary boxes wrap-aware too. For example, a box from -170 to -160 meeting a point at 175 could grow westward across the date line instead of stretching over nearly the whole globe. I am deliberately not doing that. It would change results for every current caller whose boxes never cross, and code that averages the two longitudes would start getting crossing boxes it probably does not expect. The defect I can point to is that crossing boxes get destroyed. That is what I am fixing.

When the box does cross, there are two steps. First I check coverage: a point is already inside if its longitude is at least the minimum or at most the maximum, and then no longitude changes. Otherwise the point lies strictly between MaxPoint.Longitude and MinPoint.Longitude. The box can grow in two ways. It can move the western edge, MinPoint, west to the point, which costs Min minus the point. Or it can move the eastern edge, MaxPoint, east to the point, which costs the point minus Max. Both differences are positive in this branch, so I can compare them directly with no modular arithmetic. The smaller one wins, and the box still spans the date line afterwards, because only one edge moves and it stays on its own side of the gap.

A tie needs a fixed rule so the result is deterministic. I let a tie move the eastern edge, MaxPoint. This matches the ordinary path, where the maximum check is the last one to run.

With the new lines, the same examples come out like this. Min 170 and Max -170 with a point at 175 is covered, so the longitudes stay 170 and -170. A point at -175 is also covered, so nothing changes. A point at 160 has a westward cost of 10 and an eastward cost of 330, so Min becomes 160 and Max stays -170. A point at -160 has a westward cost of 330 and an eastward cost of 10, so Max becomes -160. A point at 0 ties at 170 each, so Max becomes 0 and the box runs from 170 eastward through 180 to 0. That is a large box, but it is the smallest crossing box that covers the point, and it is still a crossing box rather than a single meridian.

I compute the costs with var instead of naming a numeric type. The method only ever compares and assigns the PointDTO longitudes, so the helper should make no further assumption about their type. Subtraction and comparison work for any numeric type a longitude could reasonably be.

There are a few edge cases. A point exactly on MinPoint.Longitude or MaxPoint.Longitude counts as covered because of the inclusive comparisons, so it changes nothing. This matches the ordinary path, where equal values fail the strict checks. RingDTO probably also produces boxes whose maximum longitude is above 180 before it normalises them, since it compares against DegreesInHalfCircle. Such a box has Min below Max, so it takes the ordinary path exactly as today. A default-constructed box has two fresh PointDTO corners and probably equal longitudes, so it also stays on the ordinary path. The null check on the point is unchanged. A box with a null corner still fails the way it does today, at the first latitude comparison that reads the null corner, because I do not touch those comparisons.

Several comments have to change because the new lines would make them false. The summary on ExpandToInclude says every edge moves independently. That is now true only for ordinary boxes, so I limit it to them and add a crossing example with the values from above. The comment in Validate that describes crossing boxes gets a clause saying growth keeps them crossing. The file header describes in-place growth, so it gets one sentence about the date-line behaviour. Nothing else in the class needs to change. Validate, Clone, Equals and GetHashCode never look at how a box was grown.

BoundsCalculator merges whole boxes by comparing longitudes and calls ExpandToInclude for single points. Its box-merging logic probably has the same blind spot for crossing boxes. That logic lives there, not here, and still has to be checked separately. The point path benefits from this fix as it stands.

The tests should fix all of the following. The existing ordinary example must give exactly the documented values. For a crossing box from 170 to -170, points at 175, -175, 170 and -170 must leave both longitudes untouched. A point at 160 must move only the minimum. A point at -160 must move only the maximum. The tie at 0 must move the maximum. In every one of these cases latitude must still grow as before, so a point with a latitude outside the box must stretch the box's latitudes whichever longitude edge moves. One more test should grow a crossing box point by point with a mix of covered and gap points. It should assert at the end that the minimum longitude is still greater than the maximum, and that Validate still accepts the box.

@@ -4,7 +4,8 @@
  * only checks that the corners exist and a deep form that hands each corner to PointDTO.Validate;
  * both then require the minimum latitude not to exceed the maximum. Clone goes through the
  * protected copy constructor, which validates shallowly first, so the corner Clone calls are not
- * made on a null.
+ * made on a null. Growth keeps a box that spans the date line spanning it, moving only the nearer
+ * longitude edge when a point falls in the gap between the corners.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,7 +76,7 @@
 
             // Only latitude is ordered and longitude is not compared, so a box whose minimum
             // longitude exceeds its maximum passes; RingDTO produces such a box across the date
-            // line.
+            // line, and ExpandToInclude keeps such a box crossing rather than collapsing it.
             if (bounds.MinPoint.Latitude > bounds.MaxPoint.Latitude)
             {
                 throw new ArgumentException("Minimum point latitude must not be greater than the Maximum point latitude", "bounds");
@@ -83,9 +84,12 @@
         }
 
         /// <summary>
-        /// Each edge moves outward independently and the corners change in place; for Min (10, 20),
-        /// Max (12, 22) and point (9, 25), Min latitude becomes 9 and Max longitude becomes 25, and
-        /// the rest stay.
+        /// For an ordinary box each edge moves outward independently and the corners change in place;
+        /// for Min (10, 20), Max (12, 22) and point (9, 25), Min latitude becomes 9 and Max longitude
+        /// becomes 25, and the rest stay. A box whose minimum longitude exceeds its maximum spans the
+        /// date line and stays that way: a point inside either part changes no longitude, and a point
+        /// in the gap moves only the nearer longitude edge, the maximum on a tie. For Min (10, 170),
+        /// Max (12, -170) and point (11, 160), Min longitude becomes 160 and Max longitude stays -170.
         /// </summary>
         public void ExpandToInclude(PointDTO point)
         {
@@ -99,20 +103,54 @@
                 MinPoint.Latitude = point.Latitude;
             }
 
-            if (MinPoint.Longitude > point.Longitude)
-            {
-                MinPoint.Longitude = point.Longitude;
-            }
-
             if (MaxPoint.Latitude < point.Latitude)
             {
                 MaxPoint.Latitude = point.Latitude;
             }
 
-            if (MaxPoint.Longitude < point.Longitude)
+            ExpandLongitudeToInclude(point);
+        }
+
+        private void ExpandLongitudeToInclude(PointDTO point)
+        {
+            if (!IsCrossingDateLine())
+            {
+                if (MinPoint.Longitude > point.Longitude)
+                {
+                    MinPoint.Longitude = point.Longitude;
+                }
+
+                if (MaxPoint.Longitude < point.Longitude)
+                {
+                    MaxPoint.Longitude = point.Longitude;
+                }
+                return;
+            }
+
+            // The box spans the date line: it covers longitudes from MinPoint eastward to the date
+            // line and from the date line eastward to MaxPoint, so a point in either part is covered.
+            if (point.Longitude >= MinPoint.Longitude || point.Longitude <= MaxPoint.Longitude)
+            {
+                return;
+            }
+
+            // The point lies in the gap between MaxPoint and MinPoint. Moving only the edge that has
+            // less distance to travel keeps the box spanning the date line; a tie moves MaxPoint.
+            var westwardGrowth = MinPoint.Longitude - point.Longitude;
+            var eastwardGrowth = point.Longitude - MaxPoint.Longitude;
+            if (westwardGrowth < eastwardGrowth)
+            {
+                MinPoint.Longitude = point.Longitude;
+            }
+            else
             {
                 MaxPoint.Longitude = point.Longitude;
             }
+        }
+
+        private bool IsCrossingDateLine()
+        {
+            return MinPoint.Longitude > MaxPoint.Longitude;
         }
 
         public object Clone()
